The timed steps in the bath scene are started by passing method names as strings to Invoke: "ActionNext" after the water trace fills in, "DelayTime" after the twelfth soap bubble, and "BanTayDelay" after that. The compiler does not check these strings, so renaming one of those methods silently breaks the scene: the hand hint never appears and the last step never runs. The delayed steps should be scheduled in a way the compiler checks, with the same delays, the same order and the same visible results. The public methods must keep working for anything that already calls them.

The behaviour has two halves. In the first, a VetNuoc-tagged sprite gains 0.005 alpha on each OnTriggerStay2D call. Once alpha reaches 1, drag1.check2 is cleared, an effect is spawned, the trace's collider is disabled, xaPhong is shown, voiHS1 is swapped for voiHs2, and `Invoke("ActionNext", 1f)` shows banTayNext a second later. In the second, each XaPhong collider raises dem once. At the twelfth, suaTam is destroyed and `Invoke("DelayTime", 5f)` starts a chain. DelayTime then calls `Invoke("BanTayDelay", 2f)`, and BanTayDelay re-enables vetNuoc's collider and shows banTayChiTan.

The weak point is the three string literals. Unity resolves Invoke by name at runtime. A typo, or a rename of ActionNext, DelayTime or BanTayDelay, still compiles, and at runtime it only logs a message that the method could not be called. The existing comment even admits "the chain runs by method names". Because the chain is two steps long, one stale string cuts off everything after it.

The obvious quick fix is to write `Invoke(nameof(ActionNext), 1f)`. That removes the typo risk, but it keeps the reflection-based scheduling. I would rather follow the normal Unity idiom for "do X after N seconds": a coroutine that yields a `WaitForSeconds` and then calls a delegate. I want a single small helper, `RunAfter(float seconds, System.Action action)`. Each of the three call sites then becomes `StartCoroutine(RunAfter(..., Method))`. The method-group conversion to System.Action is checked by the compiler, so a rename either updates every call site or fails to build. The helper also needs `using System.Collections;` for IEnumerator, and that import is one of the changes.

I am deliberately not folding the whole 5 s / 2 s chain into one coroutine that calls DelayTime's and BanTayDelay's bodies in sequence. DelayTime and BanTayDelay are public, so they may be wired to a UnityEvent or called from elsewhere. If DelayTime stopped scheduling BanTayDelay itself, a direct call to it would stop reaching the final step. So DelayTime keeps scheduling BanTayDelay, only through the helper. ActionNext, DelayTime and BanTayDelay all keep their names, signatures and bodies apart from that one scheduling line.

Timing should match exactly. Both Invoke and `WaitForSeconds` run on scaled time. The delays stay at 1f, 5f and 2f, and the order of side effects inside each method is unchanged. Take the trace starting at alpha 0. After roughly 200 physics steps of overlap, alpha crosses 1 and the swap happens in that same call. Today banTayNext becomes active one second later via Invoke. With the new lines, a coroutine started in that same call waits one second and calls ActionNext, so banTayNext becomes active at the same moment. For the soap half, on the twelfth XaPhong overlap dem is 12 and suaTam is destroyed. Five seconds later check2 is cleared and an effect clone appears. Two seconds after that, vetNuoc's collider is enabled and banTayChiTan is shown. That sequence is the same under both versions.

One real difference needs checking. A coroutine belongs to the MonoBehaviour that started it and stops if that GameObject is deactivated or destroyed during the wait. The swap deactivates voiHS1, so this component must not live on voiHS1. I think that is probably the case: XaPhong overlaps still have to reach this same OnTriggerStay2D after voiHS1 is hidden, which could not happen if the script sat on it. Disabling only the component does not stop coroutines, so that case matches Invoke. I should still confirm in the scene that nothing deactivates the host during the 1 s, 5 s or 2 s windows.

Double scheduling is no worse than before. After the alpha threshold the trace's collider is disabled, and each XaPhong collider is disabled as it is counted. So the ActionNext coroutine starts once per fill, and the finale starts once when dem equals 12. dem keeps climbing past 12, so a thirteenth bubble does not restart it. If BanTayDelay re-enables the trace collider and the trace overlaps again, the alpha is already at least 1, so a new ActionNext coroutine starts. That mirrors the extra Invoke the current code would queue in the same situation.

The comment above the dem check says the chain runs by method names. That becomes false, so I will rewrite it to say the steps are scheduled by method reference, keeping the 5 s and 2 s description and the note about vetNuoc and banTayChiTan. The header comment only says a timed chain runs through DelayTime and BanTayDelay, which stays true.

For tests, the existing bath tests already check the state right after the fill: check2 cleared, xaPhong on, voiHS1 off, voiHs2 on, trace collider off. They then check that banTayNext is on, which only holds after the one-second wait. Those tests should keep passing unchanged. I would add a play-mode case that feeds twelve XaPhong overlaps, waits just over five seconds and sees check2 false, then waits two more seconds and sees vetNuoc's collider enabled and banTayChiTan active. A companion case should check that banTayChiTan is still inactive just before the seven-second mark, to pin down the timing.

@@ -5,6 +5,7 @@
  * then counted, and the twelfth destroys suaTam and starts a timed chain through DelayTime and
  * BanTayDelay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -51,7 +52,7 @@
 
                 voiHS1.SetActive(false);
                 voiHs2.SetActive(true);
-                Invoke("ActionNext", 1f);
+                StartCoroutine(RunAfter(1f, ActionNext));
             }
         }
         // Not an else: both tags are checked on each call, though a GameObject carries only one
@@ -65,10 +66,11 @@
             if (dem == 12)
             {
                 Destroy(suaTam);
-                // The chain runs by method names. DelayTime runs after 5 s, then BanTayDelay 2 s
-                // later, which re-enables vetNuoc's collider so that overlap can fire again and
-                // shows banTayChiTan.
-                Invoke("DelayTime", 5f);
+                // The chain is scheduled by method reference, so a rename is caught by the
+                // compiler. DelayTime runs after 5 s, then BanTayDelay 2 s later, which
+                // re-enables vetNuoc's collider so that overlap can fire again and shows
+                // banTayChiTan.
+                StartCoroutine(RunAfter(5f, DelayTime));
             }
         }
     }
@@ -79,7 +81,7 @@
         GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
         Destroy(effectClone, 5f);
 
-        Invoke("BanTayDelay", 2f);
+        StartCoroutine(RunAfter(2f, BanTayDelay));
     }
 
     public void BanTayDelay()
@@ -93,4 +95,12 @@
     {
         banTayNext.SetActive(true);
     }
+
+    // Waits the given scaled time, then runs the step. Like the rest of this component's
+    // timing, it stops if this GameObject is deactivated or destroyed during the wait.
+    private IEnumerator RunAfter(float seconds, System.Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
+    }
 }
